Writing a leak into the retention XML repeats the same create, set and append steps by hand for every attribute, with a separate variable for each. The class already has a way to put a named value on a node, so this block is longer than it needs to be and easy to get wrong when a field changes. Simplify it, keeping the stored XML exactly as it is today.

For each leak, the loop builds an element and gives it five attributes: name, value, chance to occur, extra info and hands. Each one goes through the same three steps: xmlDoc.CreateAttribute, an assignment to Value, and leakNode.Attributes.Append. Five XmlAttribute variables are declared above the loop just to carry those intermediate objects. Nothing needs the attribute objects once they are appended, so most of this block is ceremony. The real risk is a copy slip, such as setting one variable and appending another, which would still compile.

The class has addXmlAttributeIfDoesntExist, which takes the document, a node, an attribute name and a text value, and performs those same three steps. Despite its name it creates an attribute on every call, which suits a freshly created leakNode. I prefer calling it to writing another helper. I leave leakNode = xmlDoc.CreateElement and the final leaksNodeList.AppendChild(leakNode) as they are: the element joins the list only after all its attributes are set, so a failure halfway through a leak never leaves a half-filled element in the list. A helper that appends the element straight away would lose that.

Hands need a little more care, because today handsAttr.Value doubles as the accumulator for the joined text. I collect the text in a local string, joinedHands, reset to empty for every leak, and pass it on once complete. String.Join would be shorter, but the present code cuts exactly one character after checking EndsWith with LEAK_RETENTION_HANDS_DELIMITER, and the two agree only if that delimiter is one character long. It probably is, but keeping the loop and the trim means I don't have to rely on that.

Take a leak with value 2, chance to occur 20 and hands h1 and h2, and assume the delimiter is a comma. Under the present lines handsAttr.Value grows to "h1,h2," and is trimmed to "h1,h2", while the numbers are stored as "2" and "20". Under the new lines joinedHands passes through the same two states, and the same texts reach the same attribute names. With no hands, the loop body never runs, EndsWith is false for an empty string, and the hands attribute is still written with an empty value in both versions.

The attributes also keep their order, with chance to occur ahead of extra info, so the serialized text should match what is stored now. The ToString calls are unchanged and still follow the current thread culture, so number formatting doesn't move. A test should pin the OuterXml of the rewritten list for one leak with two hands and one with none, checking all five attributes and their order. A second leak with different hands in the same list would confirm that joinedHands starts empty each time and nothing carries over from the previous leak.

@@ -302,11 +302,7 @@
                 }
                 
                 XmlElement leakNode; 
-                XmlAttribute nameAttr;
-                XmlAttribute valueAttr;
-                XmlAttribute extraInfoAttr;
-                XmlAttribute handsAttr;
-                XmlAttribute chance_occurAttr;
+                String joinedHands;
 
                 // Each leak becomes one element with name, value, chance to occur, extra info and
                 // hands attributes. Numbers are formatted by ToString under the current thread
@@ -315,33 +311,22 @@
                 foreach (Leak leak in allLeaks)
                 {
                     leakNode = xmlDoc.CreateElement(LEAK_RETENTION_LEAK);
-                    nameAttr = xmlDoc.CreateAttribute(LEAK_RETENTION_LEAK_NAME);
-                    nameAttr.Value = leak.getLeakName();
-                    leakNode.Attributes.Append(nameAttr);
-                    valueAttr = xmlDoc.CreateAttribute(LEAK_RETENTION_LEAK_VALUE);
-                    valueAttr.Value = leak.value.ToString();
-                    leakNode.Attributes.Append(valueAttr);
-
-                    chance_occurAttr = xmlDoc.CreateAttribute(LEAK_RETENTION_LEAK_CHANCEOCCUR);
-                    chance_occurAttr.Value = leak.chanceToOccur.ToString();
-                    leakNode.Attributes.Append(chance_occurAttr);
-
-                    extraInfoAttr = xmlDoc.CreateAttribute(LEAK_RETENTION_LEAK_EXTRA);
-                    extraInfoAttr.Value = leak.extraInfo.ToString();
-                    leakNode.Attributes.Append(extraInfoAttr);
-
-                    handsAttr = xmlDoc.CreateAttribute(LEAK_RETENTION_LEAK_HANDS);
-                    handsAttr.Value = "";
+                    addXmlAttributeIfDoesntExist(xmlDoc, leakNode, LEAK_RETENTION_LEAK_NAME, leak.getLeakName());
+                    addXmlAttributeIfDoesntExist(xmlDoc, leakNode, LEAK_RETENTION_LEAK_VALUE, leak.value.ToString());
+                    addXmlAttributeIfDoesntExist(xmlDoc, leakNode, LEAK_RETENTION_LEAK_CHANCEOCCUR, leak.chanceToOccur.ToString());
+                    addXmlAttributeIfDoesntExist(xmlDoc, leakNode, LEAK_RETENTION_LEAK_EXTRA, leak.extraInfo.ToString());
+
+                    joinedHands = "";
                     // Each hand is followed by the delimiter and the trailing one is then cut off
                     // by one character, so two hands give hand1, delimiter, hand2; an empty hand
                     // list leaves an empty string.
                     foreach (String normalHand in leak.hands)
                     {
-                        handsAttr.Value += normalHand + LEAK_RETENTION_HANDS_DELIMITER;
+                        joinedHands += normalHand + LEAK_RETENTION_HANDS_DELIMITER;
                     }
-                    if (handsAttr.Value.EndsWith(LEAK_RETENTION_HANDS_DELIMITER))
-                        handsAttr.Value = handsAttr.Value.Substring(0, handsAttr.Value.Length - 1);
-                    leakNode.Attributes.Append(handsAttr);
+                    if (joinedHands.EndsWith(LEAK_RETENTION_HANDS_DELIMITER))
+                        joinedHands = joinedHands.Substring(0, joinedHands.Length - 1);
+                    addXmlAttributeIfDoesntExist(xmlDoc, leakNode, LEAK_RETENTION_LEAK_HANDS, joinedHands);
 
                     leaksNodeList.AppendChild(leakNode);
                 }
